The example scanner program can only take a single image per run. Anyone who wants to see how the scanner behaves across repeated scans in one session (the image ids, the events and whether each file is discarded) has to restart the program. That means reopening and reserving the scanner every time.

The program should accept an optional third argument giving how many images to scan in the same session. Two-argument runs must behave and print exactly as they do today. A scan count that is not a whole number of at least one should be rejected with the usage line and exit code 2.

Today the program insists on exactly two arguments. Any other count prints "usage: Example.exe <image store folder> <patient name>" and returns 2. It then opens and reserves the scanner and queries its label, version, serial number and status. It sets the store, patient name, pixel size and format, and makes a single pass through ActivateScan and the image queries. DiscardImage follows, then CloseScanner. The scan and everything tied to the scanned image happen once. The only way to exercise a second scan is to run the whole program again, which repeats the open, reserve and setup calls. Those calls are not what a repeated-scan check is about.

The natural unit to repeat is already obvious in the code. ActivateScan produces an image. GetImageId, GetImageSize, GetImageStatus, GetPixelRange and GetImageParms describe that image, and DiscardImage deletes its file. Everything before ActivateScan is session setup, and CloseScanner ends the session. So I wrap exactly that run of calls, from ActivateScan to DiscardImage, in a loop and keep the setup and close outside it. One alternative would be to loop over the whole Main body. That would just be the same as restarting the program, and it would close and reopen the scanner between images, which defeats the point. Another alternative would be to repeat SetPatientName or SetImageFormat per scan. That adds nothing, because the arguments never change between iterations.

The count comes from an optional third argument. I default scanCount to 1, so a two-argument run goes through the loop once. To keep that run's output byte for byte the same as today, the "scan i of n" header line is printed only when scanCount is greater than 1. A run with a count of 1 stays quiet, as the current program does.

Validation folds into the existing argument check. Fewer than two or more than three arguments still fail. With three arguments, int.TryParse has to succeed and the value has to be at least 1; otherwise the usage line is printed and 2 is returned. The condition has to be ordered so that TryParse runs only when args.Length is 3, which the short-circuiting && guarantees. When TryParse fails it leaves scanCount at 0, but we return immediately, so that value is never used. Zero and negative counts are rejected rather than treated as "no scan". A run that opens the scanner and scans nothing would not be a meaningful example, and it would silently differ from the documented behaviour.

The usage text itself has to change to mention the optional "[<scan count>]". This is the one visible difference for callers who pass a wrong argument count, and the task accepts it. The header comment's usage line and its "Scans one image" wording must change with it. The comment above the handlers, which promises "the EndOfImage from ActivateScan", has to become "an EndOfImage from each ActivateScan". With several scans, Dsd probably raises that event once per pass. The DiscardImage comment also needs to say that each file is deleted before the next scan, so a full run still leaves no image file behind.

Two examples. First, "Example.exe C:\store Smith" prints the usage line and exits 2 under neither version. Both the old and new code print the same sequence of "Call -> result" lines once and exit 0, with no extra header. Second, "Example.exe C:\store Smith 3" currently fails the args.Length != 2 test and exits 2 with the old usage line. Under the new code it runs the setup once, then prints "scan 1 of 3", "scan 2 of 3" and "scan 3 of 3". Each header is followed by the ActivateScan through DiscardImage lines and, probably, one EndOfImage event line. CloseScanner runs after the third pass and the program returns 0. "Example.exe C:\store Smith 0" and "Example.exe C:\store Smith abc" both print the new usage line and return 2.

A test should pin down four things. The two-argument output must be unchanged. The three-argument form must produce exactly n headers for a count n above 1, and n DiscardImage lines, between a single OpenScanner and a single CloseScanner. Counts of 0, a negative number, non-numbers and four arguments must all give exit code 2. The store folder should be empty after a multi-scan run.

I leave the order of the remaining calls, the Show helper, the activation and advise steps and the Deactivate call as they are. None of them depend on how many images are scanned.

@@ -1,5 +1,6 @@
-// Scans one image through AxDsd, with the stand-ins from stubs/ in place of the scanner's control
-// and of AxHost's activation. Usage: Example.exe <image store folder> <patient name>
+// Scans one or more images through AxDsd, with the stand-ins from stubs/ in place of the scanner's
+// control and of AxHost's activation.
+// Usage: Example.exe <image store folder> <patient name> [<scan count>]
 namespace Example
 {
     using System;
@@ -10,17 +11,20 @@
     {
         public static int Main(string[] args)
         {
-            // Exactly two arguments are needed; any other count prints the usage line and exits
-            // with code 2, while a run that gets through every call exits with 0.
-            if (args.Length != 2)
+            // Two arguments are needed and a third, the number of images to scan, may follow; any
+            // other count, or a scan count that is not a whole number of at least 1, prints the
+            // usage line and exits with code 2, while a run that gets through every call exits with 0.
+            var scanCount = 1;
+            if (args.Length < 2 || args.Length > 3
+                || (args.Length == 3 && (!int.TryParse(args[2], out scanCount) || scanCount < 1)))
             {
-                Console.Error.WriteLine("usage: Example.exe <image store folder> <patient name>");
+                Console.Error.WriteLine("usage: Example.exe <image store folder> <patient name> [<scan count>]");
                 return 2;
             }
 
             // Handlers are attached before any scanner call, so with Dsd the StatusEvent from
-            // OpenScanner and CloseScanner, the MCStatusEvent from ReserveDevice and the
-            // EndOfImage from ActivateScan are all printed.
+            // OpenScanner and CloseScanner, the MCStatusEvent from ReserveDevice and an
+            // EndOfImage from each ActivateScan are all printed.
             var axDsd = new AxDsd();
             axDsd.EndOfImage += (sender, e) => Console.WriteLine("event EndOfImage scanStatus=" + e.scanStatus);
             axDsd.StatusEvent += (sender, e) => Console.WriteLine("event StatusEvent scannerStatus=" + e.scannerStatus);
@@ -45,15 +49,26 @@
             Show("SetPatientName", axDsd.SetPatientName(args[1]));
             Show("SetPixelSize", axDsd.SetPixelSize(35));
             Show("SetImageFormat", axDsd.SetImageFormat(1));
-            Show("ActivateScan", axDsd.ActivateScan(0));
-            Show("GetImageId", axDsd.GetImageId());
-            Show("GetImageSize", axDsd.GetImageSize());
-            Show("GetImageStatus", axDsd.GetImageStatus());
-            Show("GetPixelRange", axDsd.GetPixelRange());
-            Show("GetImageParms", axDsd.GetImageParms());
-            // DiscardImage deletes the scanned file, so a full run leaves no image file in the
-            // store folder.
-            Show("DiscardImage", axDsd.DiscardImage());
+            // The scanner stays open and reserved across all scans; only the scan itself and the
+            // calls about the scanned image repeat. A single scan prints no header line.
+            for (var scan = 1; scan <= scanCount; scan++)
+            {
+                if (scanCount > 1)
+                {
+                    Console.WriteLine("scan " + scan + " of " + scanCount);
+                }
+
+                Show("ActivateScan", axDsd.ActivateScan(0));
+                Show("GetImageId", axDsd.GetImageId());
+                Show("GetImageSize", axDsd.GetImageSize());
+                Show("GetImageStatus", axDsd.GetImageStatus());
+                Show("GetPixelRange", axDsd.GetPixelRange());
+                Show("GetImageParms", axDsd.GetImageParms());
+                // DiscardImage deletes each scanned file before the next scan, so a full run
+                // leaves no image file in the store folder.
+                Show("DiscardImage", axDsd.DiscardImage());
+            }
+
             Show("CloseScanner", axDsd.CloseScanner());
 
             AxHostActivation.Deactivate(axDsd);
